A person in a Sysvak search response carries recorded vaccinations and missing vaccinations, but the response classes offer no direct way to ask whether either kind is present. Callers must test each list for null and then for emptiness, and must loop over all persons themselves to find those who lack a vaccination. We want each person to answer both questions directly, and the list of persons to give back only those with missing vaccinations, or only those with recorded ones. The source list and the XML we read and write must stay as they are.

Vaksinand exposes its two lists through VaksinasjonCollection and ManglendeVaksinering, and both getters simply return the backing field. Neither getter creates a list, so a person whose field has not been set gives null. A list that has been set but holds nothing is also possible. To a reader of a search response these two states mean the same thing, namely that there is nothing of that kind for the person, yet the class leaves every caller to work that out.

The handler base code in this program already tests VaksinasjonCollection for null and creates the list before adding to it, so null is an ordinary state rather than a fault. It also assigns a fresh ManglendeVaksineringCollection, which starts out empty. A reader that checks only for null would therefore be wrong for an empty list, and one that checks only Count would fail on a null one. I want that rule to live once, beside the fields it concerns.

On the person I add two read-only booleans, HasVaksinasjon and HasManglendeVaksinering. Each is true only when its backing field is non-null and its Count is above zero. I considered making the existing getters return an empty list in place of null, but that would change what today's callers get, including the code that relies on the null test to decide when to create a list. Separate questions leave those properties alone.

On VaksinandCollection I add GetWithManglendeVaksinering and GetWithVaksinasjon. Each builds a new VaksinandCollection and puts the matching persons into it in their existing order. Returning the same collection type means the result still has the typed indexer, whose getter casts to Vaksinand, so code that handles a full list can handle a filtered one too. Removing the non-matching persons in place would be shorter to describe but would destroy the response the caller is holding. A general predicate parameter would be more flexible, but these two questions are the ones the data itself poses, and a predicate would push the null and empty rule back out to callers.

Take three persons: the first has a ManglendeVaksinering list with two items, the second has null there, and the third has an empty list. Today, a loop that reads ManglendeVaksinering.Count directly gets 2 for the first and then throws NullReferenceException on the second. With the new members HasManglendeVaksinering is true, false and false, and GetWithManglendeVaksinering returns a list of one element, the first person. If none of them match, or the source list is empty, the result is an empty list and never null, so it can be looped over without a check.

The filtered list is new, but the persons in it are the same objects. Filling in or correcting a person through the filtered list is visible through the source list, while adding to or removing from the filtered list leaves the source alone. The comment says so, because that is the one thing a caller could get wrong. The underlying ArrayList can hold a null entry, and I skip those since a null person has neither kind of vaccination. An entry of another type fails the cast in the loop, just as it does in the indexer's getter.

The XML must not change. XmlSerializer does not write a bool property without a setter, so the booleans would stay out in any case, but I mark them XmlIgnore as the neighbouring properties are, which states the intent plainly. The filters are methods, which the serializer never writes. The comment at the top of the file describes how the lists are exposed, so it gains a sentence about the new questions and filters.

A test should pin down the null, empty and filled states for both booleans, since the lists are independent and a person with recorded vaccinations may have nothing missing. It should also check that both filters keep order, return the same person instances, skip a null entry and leave the source Count untouched. Serializing a person with both lists filled and checking that no element named after the new booleans appears would guard the format.

@@ -5,7 +5,9 @@
  * is serialized through a public field whose XmlElement attribute writes every item as a repeated
  * element directly under the person. XmlIgnore properties expose the same objects without a second
  * copy in the XML. Enumerators over the person's two collections are kept in private fields and
- * handed by ref to CollectionHelper.
+ * handed by ref to CollectionHelper. A person also tells whether it has any vaccinations or any
+ * missing vaccinations, and VaksinandCollection can pick out the persons that do; neither is part
+ * of the XML.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,15 @@
             set { __VaksinasjonCollection = value; }
         }
 
+        /// <summary>
+        /// True when the person has at least one vaccination; a null list counts as empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVaksinasjon
+        {
+            get { return __VaksinasjonCollection != null && __VaksinasjonCollection.Count > 0; }
+        }
+
         [XmlIgnore]
         public System.Collections.IEnumerator ManglendeVaksineringFieldCollectionEnum
         {
@@ -80,6 +91,15 @@
             get { return __ManglendeVaksineringCollection; }
             set { __ManglendeVaksineringCollection = value; }
         }
+
+        /// <summary>
+        /// True when the person lacks at least one vaccination; a null list counts as empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasManglendeVaksinering
+        {
+            get { return __ManglendeVaksineringCollection != null && __ManglendeVaksineringCollection.Count > 0; }
+        }
     }
 
     /// <summary>
@@ -132,6 +152,35 @@
         {
             get { return (Vaksinand)base[index]; }
             set { base[index] = value; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the persons with missing vaccinations, in the order of this list.
+        /// The persons are the same objects, not copies; null entries are skipped.
+        /// </summary>
+        public VaksinandCollection GetWithManglendeVaksinering()
+        {
+            VaksinandCollection result = new VaksinandCollection();
+            foreach (Vaksinand person in this)
+            {
+                if (person != null && person.HasManglendeVaksinering)
+                    result.Add(person);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counterpart of GetWithManglendeVaksinering for persons with recorded vaccinations.
+        /// </summary>
+        public VaksinandCollection GetWithVaksinasjon()
+        {
+            VaksinandCollection result = new VaksinandCollection();
+            foreach (Vaksinand person in this)
+            {
+                if (person != null && person.HasVaksinasjon)
+                    result.Add(person);
+            }
+            return result;
         }
     }
 
